Copying a session does not isolate its chapter selection. Adding or removing a chapter on the copy's SelectedChapters also changes the original session's selection. A copy should be able to change its chapters freely while the original stays as it was.

The copy constructor assigns every property straight from the source. For value properties such as Easy, Position or Delay, that gives an independent copy. SelectedChapters, though, is a mutable HashSet<Chapter>, and assigning it hands the copy the very same set object.

That is the chapter filter a user edits. The exam options view builds its selection from session.SelectedChapters, and the same view toggles Easy, Neutral and Hard. Any Add, Remove or Clear on a copied session's chapters therefore silently rewrites the source's filter. The doc comment even records this as a known effect.

The fix is to give the copy its own HashSet that holds the same Chapter objects. I pass the source set's Comparer so that membership keeps working exactly as before, whether the set uses reference equality or a custom comparer. A null set stays null, so sessions that never had chapters selected copy as they do today.

I do not deep-copy the Chapter objects themselves, and I leave Test, Group and Aircraft shared. These are catalogue entities, not per-session state, and code elsewhere compares chapters by Id anyway. Questions also stays shared. It is an IEnumerable that is probably a lazy query or a repository result, and materialising it here would change when the query runs.

The class header and the constructor's doc comment both describe the old sharing, so both need to be corrected. ToJson does not write SelectedChapters, so the serialised output does not change.

Example: the source has chapters {A, B}, and a copy calls SelectedChapters.Add(C). Today the source ends up with three chapters, A, B and C. With the new set, the source still has {A, B} and the copy has {A, B, C}. When the source's set is null, copy.SelectedChapters is null both before and after.

A test should pin down three things. Mutating the copy's set leaves the source's Count unchanged. Both sets contain the same Chapter references. A null set is preserved.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings of a question session: test, group, aircraft, chapters, difficulty filters,
  * order and display variants, delay, search text and position. The copy constructor copies each
- * property but shares the referenced Test, Group, Aircraft, chapter set and question sequence with
- * the source. ToJson writes a nested subset: test, group and aircraft as small objects, enums as
+ * property and gives the copy its own set of selected chapters holding the same Chapter objects,
+ * but shares the referenced Test, Group, Aircraft and question sequence with the source. ToJson
+ * writes a nested subset: test, group and aircraft as small objects, enums as
  * integers and Delay as seconds. SelectedChapters, Questions, Timestamp and Synchronized are left
  * out.
  */
@@ -79,9 +80,10 @@
         }
 
         /// <summary>
-        /// Reference properties are shared, not duplicated: adding a chapter to the copy's
-        /// SelectedChapters also changes the source's set. A null argument throws on the first
-        /// read.
+        /// Test, Group, Aircraft and Questions are shared with the source. SelectedChapters gets a
+        /// new set with the same chapters and comparer, so adding or removing a chapter on the copy
+        /// leaves the source's selection untouched; a null set stays null. A null argument throws
+        /// on the first read.
         /// </summary>
         public Session(Session session)
         {
@@ -90,7 +92,9 @@
             Test = session.Test;
             Group = session.Group;
             Aircraft = session.Aircraft;
-            SelectedChapters = session.SelectedChapters;
+            SelectedChapters = session.SelectedChapters == null
+                ? null
+                : new HashSet<Chapter>(session.SelectedChapters, session.SelectedChapters.Comparer);
             Questions = session.Questions;
             Easy = session.Easy;
             Hard = session.Hard;
